Just after a rate window resets, the logged gRPC request rate can be wildly wrong. One or two calls within microseconds of the reset look like tens of thousands per second, enough to exceed the high-rate threshold and suggest a pointless server setting. The rate should stay believable throughout: for a window's first second, report the last completed window's rate, or zero if none has completed.

ComputeRate divides the calls counted so far by the seconds since the window began, and its only protection is the check that elapsed is above zero. That stops a division by zero but not a division by almost nothing. When a window is 50 microseconds old and holds one call, the result is 1 / 0.00005, or 20,000/s, twice the 10,000 of MaxRequestsPerSecondThreshold. The result is probably what the caller compares with that threshold, so a nearly idle client can trigger the high-rate hint.

There is a second cause in the reset itself. The winning thread moves _windowStartTicks first and only then exchanges _windowRequestCount for zero. A thread that reads both between those steps pairs the old count with the new start. With 25,000 calls left from the finished window and 1 ms elapsed, it gets 25,000,000/s. The existing comment says the count covers only the new window after another thread's reset, and in that gap this is not true.

I considered dividing by at least one second instead. That turns the single call into 1/s, but the stale count would still give 25,000/s and pass the threshold. A lock around start and count would close the gap but leave the tiny divisor, and it would put contention on a path built on Interlocked. Remembering the rate of the last completed window handles both: in the first second the count is not read at all, and the value returned was measured over a full window. With the figures in the existing example, 25,000 calls over 10.0 s, both of my cases then return 2,500/s. From one second on, the calculation is as before, so 3,000 calls after 2 s still give 1,500/s.

Some edges follow. A thread that loses the reset reuses its earlier timestamp, so elapsed can come out slightly negative; that also falls below one second and gets the remembered rate. If it reads before the winner has stored the new rate, it gets the one from the window before, which is old but still a real measurement. Before any window has completed the remembered rate is zero, so the first second after the type loads reports 0.0. The price is that a genuine burst at the start of a window shows up as much as a second later than today. I accept that, since the figure is meant for sizing a server and not for instant alarms. A thread stalled for over a second between the two reset steps could still expose the old count, but that is remote enough to leave.

OneHubConnectionService and the HTTP and certificate tests only construct the interceptor with no arguments, and that stays possible. A test should pin down that a call right after a reset yields the finished window's rate, that the first second without a completed window yields zero, and that a window older than one second still yields count over elapsed. The method is private and its state is static, so such a test probably has to go through captured log output and must not run alongside other users of the interceptor.

@@ -44,6 +44,16 @@
     /// </summary>
     private const int MaxConcurrentRequestsThreshold = 1000;
     private const double MaxRequestsPerSecondThreshold = 10000.0;
+    /// <summary>
+    /// Age in seconds a window must reach before its own count is used for a rate; a younger window
+    /// would turn a handful of calls into a huge figure.
+    /// </summary>
+    private const double MinRateSeconds = 1.0;
+    /// <summary>
+    /// Rate of the last completed window, reported while the current one is younger than
+    /// MinRateSeconds; 0 until a first window has completed.
+    /// </summary>
+    private static double _lastWindowRate = 0;
 
     /// <summary>
     /// The decrement runs as a continuation of the response task, so it happens on success, fault
@@ -218,6 +228,7 @@
 
     /// <summary>
     /// Returns the current requests-per-second rate and resets the window when the window has elapsed.
+    /// During the first second of a window the rate of the last completed window is returned.
     /// </summary>
     private static double ComputeRate()
     {
@@ -228,7 +239,8 @@
 
         if (elapsed >= RateWindowSeconds)
         {
-            // Try to win the window reset
+            // Try to win the window reset. The start moves before the count is cleared, so for a
+            // moment the old count stands against the new start.
             if (Interlocked.CompareExchange(ref _windowStartTicks, now, windowStart) == windowStart)
             {
                 long windowCount = Interlocked.Exchange(ref _windowRequestCount, 0);
@@ -236,6 +248,7 @@
                 // Example: 25,000 calls over 10.0 s give 2,500/s, reported as
                 // refresh-rate-per-second>=2500.
                 double rate = windowCount / elapsed;
+                Volatile.Write(ref _lastWindowRate, rate);
                 Logger.Trace($"gRPC traffic window ({elapsed:F1}s): rate={rate:F1}/s peak-concurrent={peak} | suggested server params: refresh-rate-per-second>={(int)Math.Ceiling(rate)} max-burst>={peak}");
                 return rate;
             }
@@ -244,9 +257,14 @@
             elapsed = (double)(now - windowStart) / Stopwatch.Frequency;
         }
 
+        // A window this young says nothing reliable: the divisor is tiny and the count may still
+        // be the old one. This also covers zero, and a start set after now was read.
+        if (elapsed < MinRateSeconds)
+        {
+            return Volatile.Read(ref _lastWindowRate);
+        }
+
         long count = Interlocked.Read(ref _windowRequestCount);
-        // The guard avoids dividing by zero; after another thread's reset, the count covers only
-        // the new, short window.
-        return elapsed > 0 ? count / elapsed : 0;
+        return count / elapsed;
     }
 }
